The lexer tests claim more than they check. The unknown-character test says the stray character is "reported and dropped", but it only looks at default-channel tokens and searches the report for a substring. A lexer that passed the character through as a hidden token, or reported it twice, would still pass. The main test says the newline lexes like a space but never pins that. Nothing checks which text each file state carries, or what happens when two unknown characters sit side by side. The tests should verify what their comments promise, so that a regression in error recovery or line tracking is caught.

The unknown-character test lexes "Active % Missing". It then checks that the report contains "no viable alternative at character '%'" and that the default-channel tokens read "Active" and "Missing". Its comment says the character is "reported and dropped", and neither half of that is really checked. Both assertions look only at the default channel and at a substring. If a change to error recovery let '%' through as a hidden token, the test would still pass. It would also pass if the same character were reported two or three times. That is the gap I want to close, because recovery behaviour is exactly what a careless grammar change breaks.

With the lexer working as its comment describes, that input should give exactly four tokens. They are FILESTATE "Active", a WHITESPACE for the space before '%', a WHITESPACE for the space after it, and FILESTATE "Missing". The two spaces are not adjacent, so they cannot merge into one token. I want to assert that exact type sequence over all tokens, whatever their channel. I also want to assert that no token's text contains '%', and that the report holds exactly one line. The first two assertions pin "dropped". The single line pins "reported once". The existing Contains assertion stays, so the message wording is still checked. I guard the text check against a null Text, although a real token should always carry one.

To count reports I need to split the captured output into lines. Each report is probably written with WriteLine on TraceDestination, so one report should be one line. I split on both '\r' and '\n' and drop empty entries, so the count does not depend on the platform's newline. That needs StringSplitOptions, so the file gains a using for System. I put the splitting in a small helper next to Lex, because the new test below uses it as well.

The recovery path deserves a second case: two unknown characters in a row. The lexer reports each failure and consumes one character before trying again. So "Active %% Missing" should give two reports, both naming '%', and lexing should still carry on to "Missing". Today nothing covers this. A recovery that swallowed the rest of the input, or one that reported only the first failure, would go unnoticed. I stay with '%' rather than another symbol because '%' is already shown to be outside the CPL alphabet. Another character might turn out to be part of some token.

The first test has a similar weakness around its newline. The comment says the newline after the first OR lexes like a space, and the count of 20 hidden tokens relies on it. But the count alone would also hold if the newline became some other single hidden token. I want to assert that the only WHITESPACE text other than " " is exactly one "\n". I also want to check that the stream tracks the line break. The GAME_VERSION token comes straight after the newline, so it should report Line 2 and CharPositionInLine 0. Line tracking matters because the error reports carry line and column positions, so a broken count would mislead whoever reads them.

The same test checks the type sequence and the VERSION texts, but not which file state each FILESTATE carries. Its comment points out that "Is" followed by "Inactive" comes out as IS then FILESTATE. Checking that the FILESTATE texts are "Active", "Missing" and "Inactive", in that order, confirms that the word after IS is the state itself and has not been folded into IS. It costs one assertion and follows the style of the VERSION text check just above it.

I considered turning the unknown-character test into a theory over the position of the stray character. I stayed with concrete inputs instead. The exact token sequence is easiest to read when the input is fixed, and the consecutive case already covers a second shape of recovery.

Nothing here loosens an existing assertion. The first test still requires an empty report. The version theory is untouched. The default-channel text check in the unknown-character test stays as it is, with stricter checks alongside it. The only production surface involved is what the tests call: the lexer's token constants, the IToken properties Line, CharPositionInLine, Text, Type and Channel, and xUnit's Single, DoesNotContain and Contains.

For a concrete picture, take "Active % Missing" with a hypothetical lexer that emits '%' on the hidden channel. Today's test passes: the default texts are still "Active" and "Missing", and the report contains the message. Under the sharpened test the token types would include a fifth token, and a token's text would contain '%', so two assertions fail. For "Active %% Missing" with a lexer that stops after the first error, the report would have one line instead of two. "Missing" would also be absent from the default tokens, so the new test fails on both counts.

@@ -3,6 +3,7 @@
  * end of input, and the lexer's reports go to a StringWriter, so a test can require an empty
  * report or look for a message in it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
         {
             // Tokens.All stops at end of input, so the returned list never holds the EOF token.
             return Tokens.All(new CPLLexer(new ANTLRStringStream(text)) { TraceDestination = errors });
+        }
+
+        private static string[] ErrorLines(StringWriter errors)
+        {
+            // Each report is written as a line of its own.
+            return errors.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -37,8 +44,16 @@
                     CPLLexer.ATLEAST, CPLLexer.VERSION, CPLLexer.OR, CPLLexer.QUOTED_VALUE, CPLLexer.IS, CPLLexer.FILESTATE },
                 tokens.Where(t => t.Channel == TokenChannels.Default).Select(t => t.Type));
             Assert.Equal(new[] { "1.2.3.4", "0.5" }, tokens.Where(t => t.Type == CPLLexer.VERSION).Select(t => t.Text));
+            Assert.Equal(new[] { "Active", "Missing", "Inactive" },
+                tokens.Where(t => t.Type == CPLLexer.FILESTATE).Select(t => t.Text));
             Assert.All(tokens.Where(t => t.Channel != TokenChannels.Default), t => Assert.Equal(CPLLexer.WHITESPACE, t.Type));
             Assert.Equal(20, tokens.Count(t => t.Channel == CPLLexer.HIDDEN));
+            // The newline is the only whitespace that is not a single space, and what follows it
+            // starts the second line.
+            Assert.Equal(new[] { "\n" }, tokens.Where(t => t.Type == CPLLexer.WHITESPACE && t.Text != " ").Select(t => t.Text));
+            IToken gameVersion = Assert.Single(tokens, t => t.Type == CPLLexer.GAME_VERSION);
+            Assert.Equal(2, gameVersion.Line);
+            Assert.Equal(0, gameVersion.CharPositionInLine);
             Assert.Equal("", errors.ToString());
         }
 
@@ -68,8 +83,26 @@
             List<IToken> tokens = Lex("Active % Missing", errors);
 
             Assert.Contains("no viable alternative at character '%'", errors.ToString());
-            // The unknown character is reported and dropped, while the tokens on both sides of it
-            // still come through.
+            // The unknown character is reported once and dropped: no token on any channel carries it,
+            // while the tokens on both sides of it still come through and only the two spaces are hidden.
+            Assert.Single(ErrorLines(errors));
+            Assert.DoesNotContain(tokens, t => t.Text != null && t.Text.Contains("%"));
+            Assert.Equal(new[] { CPLLexer.FILESTATE, CPLLexer.WHITESPACE, CPLLexer.WHITESPACE, CPLLexer.FILESTATE },
+                tokens.Select(t => t.Type));
+            Assert.Equal(new[] { "Active", "Missing" }, tokens.Where(t => t.Channel == TokenChannels.Default).Select(t => t.Text));
+        }
+
+        [Fact]
+        public void ReportsEachOfSeveralUnknownCharacters()
+        {
+            StringWriter errors = new StringWriter();
+            List<IToken> tokens = Lex("Active %% Missing", errors);
+
+            // Each unknown character gets a report of its own, and lexing goes on after both.
+            string[] reports = ErrorLines(errors);
+            Assert.Equal(2, reports.Length);
+            Assert.All(reports, r => Assert.Contains("no viable alternative at character '%'", r));
+            Assert.DoesNotContain(tokens, t => t.Text != null && t.Text.Contains("%"));
             Assert.Equal(new[] { "Active", "Missing" }, tokens.Where(t => t.Channel == TokenChannels.Default).Select(t => t.Text));
         }
     }
